In the lashing design dialog, an Apply button turns grey when the step cannot run: no selection, a HEB or stopper quantity without a real profile, a stopper count outside 3 to 9, or an odd chain count. Nothing tells the user why. The explanatory messages exist, but the Apply actions write them only when run, and a disabled button never runs. After a failed run that changes the selection, the buttons can also disagree with the selection summary. Each step should show a short reason for being blocked, and that reason should stay in step with the button.

Each Apply step in this view model is guarded twice. The CanApply predicates (CanApplyHeb, CanApplyStopper, CanApplyChain, and CanApplyLashing under them) decide whether the button is enabled. The Apply actions repeat the input rule and, when it fails, write a sentence into StatusText, such as "Select a stopper profile and quantity 3-9. Use 0 to clear stopper objects." In the real dialog the second guard is almost dead. The predicate and the action test the same condition, so a button bound to the command is disabled in exactly the cases where the action would explain itself. The user sees a grey button and a status line that still reads "Selected 1 tower section(s)." and has to guess what is wrong.

A concrete case shows it. A user picks a real stopper profile and then quantity 2. CanApplyStopper returns false because 2 is below 3, so the button greys out. StatusText keeps the selection summary. The stopper sentence appears only if something calls Execute while CanExecute is false, which the tests do and a user clicking a disabled button cannot. The HEB case with the none option and quantity 3 is the same, and so is an empty selection. MissingSelectionMessage is written only from TryCreateContext, which an enabled button would reach, and with no selection every button is disabled.

The rules also live in two copies. CanApplyHeb tests "quantity 0, or a real option with quantity above 0". ApplyInsertHeb tests the negation inline. The stopper pair repeats the 3 to 9 bounds twice, and the chain pair repeats the SupportedChainQuantities membership test twice. Any text I add for the dialog would become a third copy. So the first step is to put each rule in one place and have it return the message, not a bare bool. For each step I write a small private method that returns the explanation string when the inputs are not acceptable and null when they are. The three message texts move into constants next to the existing MissingDocMessage family, word for word as they stand today, so the sentences in StatusText do not change. A separate helper returns MissingDocMessage or MissingSelectionMessage, checking document first and then selection, the same order TryCreateContext uses.

With that in place the predicates shrink to "CanApplyLashing() and the input problem is null". The Apply actions ask the same method and write its answer into StatusText. ApplyInsertHeb keeps its early branch for quantity 0. The inline check that follows only ever runs with a nonzero quantity, where the shared method evaluates exactly the old condition. ApplyInsertStopper and ApplyInsertChains get the same treatment.

I check the boundary values against the old expressions. For HEB, quantity -1 with a real profile was rejected before because -1 > 0 is false. Now it is rejected because it is nonzero and not above 0. For stopper, 9 passes and 10 fails in both versions, and 3 passes and 2 fails in both. For chains, sliding 4 and tipping 0 pass, while tipping 3 fails and yields the chain message. Quantity 0 still passes for HEB and stopper with any option, null included, so the clear requests behave as before.

For the dialog I expose four read-only string properties, one per step. Each combines the selection problem with that step's input problem and falls back to an empty string when the step can run. The lashing one only needs the selection part, because ApplyCreateLashingPoints has no input rule of its own. I considered pushing the explanation into StatusText whenever an input changes. That would overwrite the result message of the last workflow run as soon as the user touches a combo box. It would also change what StatusText reads after an input change, which existing assertions on StatusText probably rely on. Separate properties leave StatusText exactly as it behaves now. The view can place each hint beside its own button, so a stopper problem does not hide behind a HEB message.

The hints are computed, so nothing announces their changes automatically. IsHebInputEnabled already sets the pattern: it is announced by hand with OnPropertyChanged. Every input change and every selection change after a successful run already goes through UpdateCommandState, which is the point where the predicates are re-queried. Announcing the four hints there keeps the explanation and the enabled state moving together, and I update the method's summary comment to say so. The constructor already ends with UpdateCommandState after the commands exist, so the hints are announced once at startup as well.

That brings up a gap in ExecuteWorkflow. After every run, including a failed one, it replaces _selectedTowerIds with context.TargetCargoIds and updates SelectionSummary. It then returns early on failure, before UpdateCommandState. Suppose a step fails and reports no targets. SelectionSummary becomes "No tower section selected.", but the buttons were never re-queried and probably stay enabled until some input changes. With hints this would become an open contradiction. The hint would still be empty, or still show an input problem, while the summary says nothing is selected. I move UpdateCommandState ahead of the success check, keep _doc.Views.Redraw() behind it, and reword the comment there, because it currently says the command refresh happens only after success. The earlier comment saying an empty result disables every Apply command "on the next UpdateCommandState" stays true, since that next call now comes right away.

Some edge cases. _doc is readonly and set only in the constructor, so the document part of a hint never changes after construction, and a null document puts MissingDocMessage in every hint for the life of the dialog. The chain hint is normally empty, because the chain combo boxes draw only from ChainQuantities. It still carries the selection problem, and it covers a value set from code, as the tests do with tipping 3. The HEB text says "quantity 2-9" while the rule accepts any positive count. I leave that text alone, because changing it would change what StatusText reads for existing callers, and this task is about surfacing the text, not rewording it.

Callers keep what they get today. The constructor signature is unchanged. The HebOptions and StopperOptions initialisation is untouched. StatusText after construction is still the selection summary, and Execute on a blocked command still produces the same sentences: the stopper text for quantity 2, the chain text for tipping 3, the HEB text for quantity 3 with the none option, and MissingSelectionMessage for an empty selection.

A test should pin these down. With a real stopper profile, quantity 2 gives the stopper sentence in the stopper hint while the HEB and chain hints stay empty, and quantity 4 clears it. An empty selection gives MissingSelectionMessage in all four hints. Choosing the none HEB option after quantity 3 resets the quantity to 0 and clears the HEB hint. Each hint change should raise PropertyChanged with the matching property name. A run that fails and reports no targets should leave CanExecute false on every Apply command.

@@ -31,6 +31,9 @@
     private const string MissingSelectionMessage = "Please select at least one tower section first.";
     private const string MissingLayerMessage = "Lashing layers are missing on document.";
     private const string MissingDocMessage = "No active Rhino document.";
+    private const string HebInputMessage = "Select a HEB profile and quantity 2-9. Use 0 to clear HEB objects.";
+    private const string StopperInputMessage = "Select a stopper profile and quantity 3-9. Use 0 to clear stopper objects.";
+    private const string ChainInputMessage = "Select sliding/tipping chain quantities from 0,2,4,6,8.";
 
     /// <summary>
     /// Fixed choices exposed to the view through the list properties below. Chain values are
@@ -251,6 +254,18 @@
         get => _statusText;
         private set => SetProperty(ref _statusText, value);
     }
+
+    /// <summary>
+    /// Explains, per step, why its Apply button is disabled: the first missing prerequisite
+    /// (document, then selection) or the step's input rule. Empty when the step can run.
+    /// </summary>
+    public string LashingHint => GetSelectionProblem() ?? string.Empty;
+
+    public string HebHint => GetSelectionProblem() ?? GetHebInputProblem() ?? string.Empty;
+
+    public string StopperHint => GetSelectionProblem() ?? GetStopperInputProblem() ?? string.Empty;
+
+    public string ChainHint => GetSelectionProblem() ?? GetChainInputProblem() ?? string.Empty;
 
     private void ApplyCreateLashingPoints()
     {
@@ -284,11 +299,12 @@
             return;
         }
 
-        // Repeats the rule in CanApplyHeb, so the action itself refuses a nonzero quantity without
-        // a real profile and explains why in StatusText.
-        if (SelectedHebOption == null || SelectedHebOption.IsNone || SelectedHebQuantity <= 0)
-        {
-            StatusText = "Select a HEB profile and quantity 2-9. Use 0 to clear HEB objects.";
+        // Same rule as CanApplyHeb and HebHint, so the action itself refuses a nonzero quantity
+        // without a real profile and explains why in StatusText.
+        var hebProblem = GetHebInputProblem();
+        if (hebProblem != null)
+        {
+            StatusText = hebProblem;
             return;
         }
 
@@ -321,9 +337,10 @@
 
         // Accepts only 3 to 9 per side with a real profile. Example: a real profile with quantity
         // 4 passes, and a none option with quantity 4 stops here.
-        if (SelectedStopperOption == null || SelectedStopperOption.IsNone || SelectedStopperQuantity < 3 || SelectedStopperQuantity > 9)
-        {
-            StatusText = "Select a stopper profile and quantity 3-9. Use 0 to clear stopper objects.";
+        var stopperProblem = GetStopperInputProblem();
+        if (stopperProblem != null)
+        {
+            StatusText = stopperProblem;
             return;
         }
 
@@ -342,10 +359,10 @@
     {
         // Both values must be members of {0,2,4,6,8}. Example: sliding 4 and tipping 0 pass, but a
         // tipping value of 3 would be rejected.
-        if (!SupportedChainQuantities.Contains(SelectedSlidingChainQuantity) ||
-            !SupportedChainQuantities.Contains(SelectedTippingChainQuantity))
-        {
-            StatusText = "Select sliding/tipping chain quantities from 0,2,4,6,8.";
+        var chainProblem = GetChainInputProblem();
+        if (chainProblem != null)
+        {
+            StatusText = chainProblem;
             return;
         }
 
@@ -401,15 +418,15 @@
         _selectedTowerIds.Clear();
         _selectedTowerIds.AddRange(context.TargetCargoIds);
         SelectionSummary = BuildSelectionSummary(_selectedTowerIds.Count);
-        // The view redraw and the command refresh happen only after a successful run; the
-        // selection summary above is updated in both cases.
+        // The selection may have changed in either case, so the Apply commands and their hints are
+        // refreshed before the outcome is checked; only the view redraw waits for a successful run.
+        UpdateCommandState();
         if (!execution.Success)
         {
             return;
         }
 
         _doc.Views.Redraw();
-        UpdateCommandState();
     }
 
     private bool TryCreateContext(out CargoLashingWorkflowContext context)
@@ -460,37 +477,84 @@
             return false;
         }
 
+        return GetHebInputProblem() == null;
+    }
+
+    private bool CanApplyStopper()
+    {
+        if (!CanApplyLashing())
+        {
+            return false;
+        }
+
+        return GetStopperInputProblem() == null;
+    }
+
+    private bool CanApplyChain()
+    {
+        return CanApplyLashing() && GetChainInputProblem() == null;
+    }
+
+    /// <summary>
+    /// First unmet prerequisite shared by every step, in the same order TryCreateContext checks
+    /// them (document, then selection), or null when both are present.
+    /// </summary>
+    private string? GetSelectionProblem()
+    {
+        if (_doc == null)
+        {
+            return MissingDocMessage;
+        }
+
+        return _selectedTowerIds.Count == 0 ? MissingSelectionMessage : null;
+    }
+
+    /// <summary>
+    /// Input rules for each step, shared by the CanApply predicates, the Apply actions and the
+    /// hint properties so the button state and the explanation cannot drift apart. Each returns
+    /// the message to show, or null when the inputs are acceptable.
+    /// </summary>
+    private string? GetHebInputProblem()
+    {
         // Example: quantity 0 passes with any option, quantity 3 with a real profile passes, and
         // quantity 3 with the none option fails.
-        return SelectedHebQuantity == 0 ||
-               (SelectedHebOption != null && !SelectedHebOption.IsNone && SelectedHebQuantity > 0);
-    }
-
-    private bool CanApplyStopper()
-    {
-        if (!CanApplyLashing())
-        {
-            return false;
-        }
-
+        if (SelectedHebQuantity == 0)
+        {
+            return null;
+        }
+
+        return SelectedHebOption == null || SelectedHebOption.IsNone || SelectedHebQuantity <= 0
+            ? HebInputMessage
+            : null;
+    }
+
+    private string? GetStopperInputProblem()
+    {
         // Same shape as the HEB rule, but the nonzero range is 3 to 9 inclusive.
-        return SelectedStopperQuantity == 0 ||
-               (SelectedStopperOption != null &&
-                !SelectedStopperOption.IsNone &&
-                SelectedStopperQuantity >= 3 &&
-                SelectedStopperQuantity <= 9);
-    }
-
-    private bool CanApplyChain()
-    {
-        return CanApplyLashing() &&
-               SupportedChainQuantities.Contains(SelectedSlidingChainQuantity) &&
-               SupportedChainQuantities.Contains(SelectedTippingChainQuantity);
-    }
-
-    /// <summary>
-    /// Refreshes the four Apply commands through RelayCommand.UpdateCanExecute. CloseCommand has no
-    /// predicate and is left out.
+        if (SelectedStopperQuantity == 0)
+        {
+            return null;
+        }
+
+        return SelectedStopperOption == null ||
+               SelectedStopperOption.IsNone ||
+               SelectedStopperQuantity < 3 ||
+               SelectedStopperQuantity > 9
+            ? StopperInputMessage
+            : null;
+    }
+
+    private string? GetChainInputProblem()
+    {
+        return SupportedChainQuantities.Contains(SelectedSlidingChainQuantity) &&
+               SupportedChainQuantities.Contains(SelectedTippingChainQuantity)
+            ? null
+            : ChainInputMessage;
+    }
+
+    /// <summary>
+    /// Refreshes the four Apply commands through RelayCommand.UpdateCanExecute and announces the
+    /// matching hints. CloseCommand has no predicate and is left out.
     /// </summary>
     private void UpdateCommandState()
     {
@@ -513,6 +577,12 @@
         {
             chainCommand.UpdateCanExecute();
         }
+
+        // The hints read the same state as the predicates above, so they are announced together.
+        OnPropertyChanged(nameof(LashingHint));
+        OnPropertyChanged(nameof(HebHint));
+        OnPropertyChanged(nameof(StopperHint));
+        OnPropertyChanged(nameof(ChainHint));
     }
 
     private static string BuildSelectionSummary(int count)
